In the 24 V DC calculator for remote communication devices, the rule for which articles take part is spelled out twice: once where the current of a network interface is determined and once where the need for a 1L interface is decided. The two must always agree, yet only a comment says so. If one is changed and the other forgotten, an article could ask for a 1L interface that reports no current, or the reverse. Please keep that rule in a single place that both answers rely on. Results for every article must stay exactly as they are today.

The calculator recognises its articles by membership in three article groups. Today each group has its own private predicate, and each predicate is the same single call to IsMemberOfArticleGroup with a different group name. GetCurrentConsumption for a network interface joins the three with "or" to decide whether to read a current, and NeedsNetworkInterface1L joins the same three with "or" to decide whether a 1L interface is needed. The rule "any of these three groups" is therefore written out twice, on top of three near-identical helpers.

The weakness is in the coupling. A comment in GetCurrentConsumption says that the same groups decide NeedsNetworkInterface1L, and the summary on NeedsNetworkInterface1L says that it mirrors the other test. Both describe an agreement that nothing enforces. Supporting a fourth group would mean a fourth predicate and one more term in two separate conditions. If the term is missed in GetCurrentConsumption, the article asks for a 1L interface whose current is 0; if it is missed in NeedsNetworkInterface1L, the current exists but no interface is requested. Neither slip fails to compile, and neither throws.

What varies between the predicates is only the group name, so I want that to be data. A static read-only array, ParticipatingArticleGroups, holds the three names, and one predicate, IsParticipatingArticle, asks whether the article belongs to any of them. Both public methods then call that predicate. Adding a group becomes one more entry in the array, and the two answers cannot drift apart because they are the same answer.

A smaller step would be to let GetCurrentConsumption call NeedsNetworkInterface1L directly. That removes the doubled condition, but it makes a current calculation depend on a public question about interfaces, with a solutionGraph argument handed along that the group test never uses. It also leaves the three copied helpers in place. A single private predicate that merely joined the existing three would have the same second drawback. Naming the rule and listing its groups says more with less code.

Order and short-circuiting deserve care, since each check is a call into the product service. The present condition asks about the literal-named group first, then the two groups named by constants, and stops at the first hit. The array keeps that order, and Any stops at the first match, so the service receives the same calls in the same sequence. I read article.Mlfb inside the lambda, so it is still evaluated for each check, and a missing parent article still fails on the first check as it does now.

Two examples make this concrete. Take an article that belongs only to the last group and whose current property is 0.5 A. Under the present lines the first two checks are false and the third is true, so GetCurrentConsumption returns 0.5 and NeedsNetworkInterface1L returns true. Under the new lines Any walks the same three names, matches on the third, and both methods give 0.5 and true again. For an article in none of the groups, three lookups come back false in either form, the current is 0 and the need is false, and the current property is never read.

Inside GetCurrentConsumption I turn the condition round, so that an article outside the groups leaves early with 0 and the property read becomes the main path. The expression that fetches the value, converts it to amperes and yields a double stays exactly as it is, including the spelling of the CurrentConsumtion property name, which is defined elsewhere and is not mine to alter here.

One of the groups is given as a literal string while the other two come from CyravexNames.ArticleGroups. I keep that literal as it stands and carry its remark over to the array. Whether a matching constant exists would still have to be checked, and introducing one belongs to the class that owns those names, not to this calculator. The comments that speak of two mirrored tests do need to change, because afterwards there is only one test; the summary on NeedsNetworkInterface1L should say that it shares the test.

Nothing changes for callers. The calculation service creates this class with new and passes its product service, and the constructor keeps that signature. The helpers that go away are private, so no other class can depend on them. The only new import is System.Linq for Any. The array is static because the group names do not depend on an instance, whereas the predicate remains an instance method because it needs _productService.

A test should pin the agreement between the two methods. With a stubbed product service, I would run one article per group and one article outside all of them, and assert for each that NeedsNetworkInterface1L is true exactly when GetCurrentConsumption returns the stubbed current, and that the outsider gives false and 0. A further check that a hit on the first group leads to no further membership lookups would guard the short-circuiting.

@@ -15,6 +15,7 @@
 using Cyravex.Business.Model;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Cyravex.Shared.Units;
 using Cyravex.SelectionTool.Business.Calculation.Types;
 
@@ -31,6 +32,18 @@
         /// </summary>
         private readonly IProductService _productService;
 
+        /// <summary>
+        /// The article groups that take part in this calculation, in the order in which they are
+        /// checked. Membership in any one of them is enough.
+        /// </summary>
+        private static readonly string[] ParticipatingArticleGroups =
+        {
+            // This group is given by a literal name, while the two below use named constants.
+            "ScalanceMum",
+            CyravexNames.ArticleGroups.ScalanceM,
+            CyravexNames.ArticleGroups.ScalanceS
+        };
+
         public Dc24VoltCalculatorRemoteCommunication(IProductService productService)
         {
             _productService = productService;
@@ -53,21 +66,13 @@
             return device.DeviceTypeId == DeviceType;
         }
 
-        private bool IsScalanceMum(IArticle article)
-        {
-            // Looks up the group by a literal name, while the two checks below use named
-            // constants.
-            return _productService.IsMemberOfArticleGroup(article.Mlfb, "ScalanceMum");
-        }
-
-        private bool IsScalanceM(IArticle article)
-        {
-            return _productService.IsMemberOfArticleGroup(article.Mlfb, CyravexNames.ArticleGroups.ScalanceM);
-        }
-
-        private bool IsScalanceS(IArticle article)
-        {
-            return _productService.IsMemberOfArticleGroup(article.Mlfb, CyravexNames.ArticleGroups.ScalanceS);
+        /// <summary>
+        /// Decides whether the article takes part in the calculation. Both the need for a 1L
+        /// network interface and the current reported on an interface rest on this one answer.
+        /// </summary>
+        private bool IsParticipatingArticle(IArticle article)
+        {
+            return ParticipatingArticleGroups.Any(articleGroup => _productService.IsMemberOfArticleGroup(article.Mlfb, articleGroup));
         }
 
         public bool CanHaveInfeed2L(ISolutionGraph solutionGraph, Article article)
@@ -95,16 +100,15 @@
             // The consumption belongs to the article that owns the interface, found as its parent
             // in the graph.
             var article = solutionGraph.GetParent<Article>(networkInterface);
-            // The same three groups decide NeedsNetworkInterface1L, so the article that asks for a
-            // 1L interface is also the one that reports a current on it.
-            if (IsScalanceMum(article) || IsScalanceM(article) || IsScalanceS(article))
+            if (!IsParticipatingArticle(article))
             {
-                // The product property is taken as a value in amperes before it becomes a plain
-                // double.
-                return _productService.GetArticlePropertyValue(article.Mlfb, CyravexNames.ProductProperties.CurrentConsumtion).AsUnit(Unit.Ampere).AsDouble();
+                // Articles outside the participating groups add nothing to the interface load.
+                return 0;
             }
-            // Articles outside the three groups add nothing to the interface load.
-            return 0;
+
+            // The product property is taken as a value in amperes before it becomes a plain
+            // double.
+            return _productService.GetArticlePropertyValue(article.Mlfb, CyravexNames.ProductProperties.CurrentConsumtion).AsUnit(Unit.Ampere).AsDouble();
         }
 
         public double GetCurrentConsumption1L(ISolutionGraph solutionGraph, NetworkInterface networkInterface)
@@ -205,11 +209,12 @@
         }
 
         /// <summary>
-        /// Mirrors the group test in GetCurrentConsumption for a network interface.
+        /// Shares the group test with GetCurrentConsumption for a network interface, so the article
+        /// that asks for a 1L interface is also the one that reports a current on it.
         /// </summary>
         public bool NeedsNetworkInterface1L(ISolutionGraph solutionGraph, Article article)
         {
-            return IsScalanceMum(article) || IsScalanceM(article) || IsScalanceS(article);
+            return IsParticipatingArticle(article);
         }
 
         /// <summary>
